A quest can be changed but never says so. Code that displays quest state, such as an objective counter, has to re-read the quest after every call that might have touched it. Let other code subscribe to a quest and be told when its progress value changes, and when objectives are added, newly completed or cleared, including which objective where that applies. Calls that change nothing should stay silent. Subscriptions must never end up in saved data, and running the load action should start from no subscribers. Fixed locations are out of scope, and saving behaviour stays as it is.

The quest record is purely passive today. SetProgress assigns myProgress and returns, AddObjective appends to four lists and returns an index, CompleteObjective sets a flag and perhaps saves, and ClearQuestObjects empties the lists. None of them leaves a trace that other code can react to, apart from a log line in AddObjective. The only delegate that ever runs is the load action, and that is about loading, not about later changes.

The cost falls on whoever shows quest state. Slasher_Manager, for instance, copies ReturnCompletedAmount into an Amount_Progress value itself, so that number is only as fresh as the last time the copy was made. Every new display needs the same discipline around each mutating call, and one forgotten refresh gives a stale counter. The quest is the one place that knows for certain when its state moved, so the notification belongs there.

I want one event that carries the quest, the kind of change and an objective index. Separate events for progress, adding, completing and clearing would work too, but a counter wants nearly all of them, since the total depends on adding and clearing as much as the filled part depends on completing. One subscription with a small enum keeps that simple, and a subscriber that cares about one kind can compare the value. For progress and clearing no single objective applies, so the index is -1.

Reusing LoadAction as the delegate type is tempting because it already receives the quest, but it has no room for the kind or the index. Changing its signature would break the load methods that are passed in today, such as QUESTLOAD_LoadFromSave. A second delegate type beside it leaves those untouched.

Serialization needs care. The record is saved, and a field-like event has a hidden backing field that a field-based serializer would probably pick up together with every subscriber target, including scene objects. Marking the backing field with the field-targeted NonSerialized attribute keeps it out, so the stored shape does not gain a member. After loading the event is simply null, and a null-conditional invoke copes with that.

Subscribers therefore have to attach again after a load, and the load action is the natural spot. If RunLoadAction runs twice on the same instance, though, a load action that subscribes would be attached twice and each change would arrive twice. Setting the event to null just before the load delegate is invoked avoids that, and also lets go of subscribers left over from before. The price is that someone who subscribed earlier from elsewhere must do so again, so the comments have to state it. The existing remark that a quest without a load action just logs also stops being the whole truth and needs mending.

SetProgress should report only a real change. With myProgress at 2, SetProgress(2) today writes 2 over 2; with the new lines it returns early and nobody is told. SetProgress(3) stores 3 and then reports Progress with -1. The stored value is the same as before in both cases. This also means a subscriber that sets the same progress again from inside its handler does not loop forever. Code that writes the public myProgress field directly bypasses the report, and I accept that, because turning the field into a property could alter what is saved.

In CompleteObjective the previous flag has to be read before it is overwritten. Reading it with the same index keeps the documented behaviour that an index outside the list throws, only one statement earlier and before anything is modified. Take flags false, false, false and a call with index 1 and SaveConditions.Never: today the flags become false, true, false and that is all. Under the new lines the flags end the same and subscribers get ObjectiveCompleted with index 1. A second identical call leaves the flags alone and stays silent.

The order relative to saving matters. The OnlyIfNotComplete condition asks AmComplete, and a subscriber could well clear the objectives or add new ones when it hears about a completion. If it were told first, its reaction could flip that condition and change whether a save happens. Reporting after the save keeps the decision exactly as it is now, and an exception in a subscriber cannot prevent the save. The consequence is that whatever a subscriber changes in response is not part of that save. Completing the last objective under OnlyIfNotComplete still does not save, but it is reported.

AddObjective has a similar trap. Its result is computed from the list count, and if the count were read after subscribers ran, one that adds a further objective would shift the returned index. So the index is taken first, then reported, then returned. By then all four parallel lists have the new entry, so a subscriber can look up scene, number and flag safely. The signature stays as it is, which matters because Slasher_Manager passes AddObjective as a method argument.

ClearQuestObjects checks whether there was at least one objective before emptying the lists, and reports a single ObjectivesCleared afterwards. Clearing a quest that has none is silent. Subscribers see the lists already empty, and since an empty list counts as complete, the comment on that kind should warn against reading AmComplete as a victory at that moment. Fixed locations carry no completion flag and are not part of what a progress display follows, so they stay out.

A test should subscribe a recorder to a quest built with a null career and check the sequence: two objectives added give indices 0 and 1, completing index 1 twice gives one report, setting the same progress twice gives one, and clearing twice gives one. It should also check that the index returned by AddObjective holds when a subscriber adds another objective, and that after RunLoadAction an earlier subscriber no longer hears anything while one attached by the load action hears each change once. Using SaveConditions.Never keeps Game_Manager out of it.

@@ -2,8 +2,9 @@
  * Serializable quest record. Fixed locations and objectives are stored as parallel lists that
  * share one index: scene and number for both, plus a completion flag for objectives.
  * Non-serialized scene-object reference lists are kept at the same length. The constructor
- * registers the quest with Career_Data. RunLoadAction, run after loading, pads the reference lists
- * and invokes the load delegate, which receives the quest.
+ * registers the quest with Career_Data. RunLoadAction, run after loading, pads the reference lists,
+ * drops all change subscribers and invokes the load delegate, which receives the quest.
+ * OnQuestChanged tells subscribers when the progress value or the objectives change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     }
     [Serializable]
     public delegate void LoadAction(QuestData inData);
+
+    /// <summary>
+    /// What a change report is about. ObjectivesCleared arrives with the lists already empty, and
+    /// an empty quest counts as complete, so do not read AmComplete as a victory there.
+    /// </summary>
+    public enum QuestChange { Progress, ObjectiveAdded, ObjectiveCompleted, ObjectivesCleared }
+    /// <summary>
+    /// inIndex is the objective that was added or completed, and -1 for the other changes.
+    /// </summary>
+    public delegate void ChangeAction(QuestData inData, QuestChange inChange, int inIndex);
+
+    /// <summary>
+    /// Raised after the quest has changed. Calls that change nothing do not raise it, and neither
+    /// do fixed locations. Not saved, and emptied by RunLoadAction, so subscribe again in the
+    /// load action.
+    /// </summary>
+    [field: NonSerialized] public event ChangeAction OnQuestChanged;
 
 
     /// <summary>
@@ -54,11 +72,21 @@
         if (QuestObj_SceneRef == null) { QuestObj_SceneRef = new List<GameObject>(); }
         while (QuestObj_SceneRef.Count < QuestObj_Scene.Count) { QuestObj_SceneRef.Add(null); }
         Debug.Log("[" + myQuestID + "]" + "  Quest Progress: " + myProgress + " // " + FixedLocation_Scene.Count + " // " + FixedLocation_Number.Count + " // " + FixedLocation_SceneRef.Count + (FixedLocation_Scene.Count>0?(" ||| " + FixedLocation_Scene[0]):""));
-        // A quest built without a load action just logs.
+        // Dropped first, so a load action that subscribes is not attached twice when this runs again.
+        OnQuestChanged = null;
+        // A quest built without a load action just logs and is left without subscribers.
         myLoadAction?.Invoke(this);
     }
 
-    public void SetProgress(int inProgress) { myProgress = inProgress; }
+    void ReportChange(QuestChange inChange, int inIndex) { OnQuestChanged?.Invoke(this, inChange, inIndex); }
+
+    public void SetProgress(int inProgress)
+    {
+        // Setting the current value again is not a change.
+        if (myProgress == inProgress) { return; }
+        myProgress = inProgress;
+        ReportChange(QuestChange.Progress, -1);
+    }
 
     public enum SaveConditions { Never, Always, OnlyIfNotComplete }
     public int AddFixed(string inScene, int inNumber)
@@ -74,17 +102,30 @@
     {
         Debug.Log(" <color=white>  === <color=#FFAAFF>ADD QUEST #" + QuestObj_Scene.Count + " [" + inScene + " -> " + inNumber + "]</color> === </color>");
         QuestObj_Scene.Add(inScene); QuestObj_Number.Add(inNumber); QuestObj_Complete.Add(false); QuestObj_SceneRef.Add(null);
-        return QuestObj_Scene.Count - 1;
+        // Taken before reporting, because a subscriber may add or clear objectives itself.
+        int newIndex = QuestObj_Scene.Count - 1;
+        ReportChange(QuestChange.ObjectiveAdded, newIndex);
+        return newIndex;
     }
     public void CompleteObjective(int inIndex, SaveConditions inSave)
     {
         // An index outside the objective list throws.
+        bool wasComplete = QuestObj_Complete[inIndex];
         QuestObj_Complete[inIndex] = true;
         // OnlyIfNotComplete saves only while other objectives remain. Marking 2 of 3 saves, but
         // marking the last one does not.
         if(inSave==SaveConditions.Always || (inSave==SaveConditions.OnlyIfNotComplete && !AmComplete())) { Game_Manager.SaveCareer(); }
+        // Reported after the save, so subscribers cannot influence whether it happens. What they
+        // change in response is not part of that save.
+        if (!wasComplete) { ReportChange(QuestChange.ObjectiveCompleted, inIndex); }
     }
-    public void ClearQuestObjects() { QuestObj_Scene.Clear(); QuestObj_Number.Clear(); QuestObj_Complete.Clear(); QuestObj_SceneRef.Clear(); }
+    public void ClearQuestObjects()
+    {
+        bool hadObjectives = QuestObj_Scene.Count > 0;
+        QuestObj_Scene.Clear(); QuestObj_Number.Clear(); QuestObj_Complete.Clear(); QuestObj_SceneRef.Clear();
+        // Clearing an empty quest is not a change.
+        if (hadObjectives) { ReportChange(QuestChange.ObjectivesCleared, -1); }
+    }
     public bool AmComplete()
     {
         // A null list counts as complete, and so does an empty one, because the loop finds nothing
